Each font property hands back only its own font. If that font has not been stored yet, or never arrives, the property is null even when other fonts, including one from the same family, are already there. Text built at that moment gets no font, and code that keeps the value keeps the null for good.

A font that is not available should be stood in for by the closest one that is, with its own family preferred. Null should remain only when no font is available at all. Once a font is available, its property must return exactly that font, as today.

The five properties are thin: each getter returns one static field and nothing more. Those fields are filled one by one by load callbacks, and the header comment states the consequence openly, that a property returns null until its callback has stored a font. So availability is decided font by font, although the class as a whole may already hold something perfectly usable.

That is the fault I want to fix. Suppose only DroidFont has been stored. DROID returns it, but DROID_BOLD returns null, because its getter looks at DroidBoldFont and nowhere else. The regular cut of the same family sits in the neighbouring field and is ignored. The same happens for good if one font never arrives: whatever asks for it gets null for the whole run while the other four are fine.

Callers have no protection of their own. They pass these properties straight into Text constructors, and UiMgr copies DROID_BOLD into a static readonly field, so a null read at the wrong moment is never corrected there. What Text does with a null font still has to be checked, but it is probably either an error or text in a face nobody chose. This class is the one place that knows which fonts belong together, so the choice of a substitute belongs here and not in every window and button.

My approach is to let each getter name its own font first and then the other four in order of closeness, and return the first that has been stored. A family member comes before a stranger: DROID_BOLD tries DroidFont next, and RECKENER tries ReckenerBoldFont. When a bold property has to leave its family it tries the other family's bold cut before the regular one, so weight survives where it can. DROID_MONO falls to DroidFont, because no second monospaced font exists; columns may then not line up, but the text is readable. Because every order covers all five fields, one stored font is enough for every property to return something.

I considered two other ways. Throwing when a font is missing would make the mistake loud, but in the UiMgr case the exception would surface from a static initialiser, which is a far worse failure than a slightly wrong face. Writing the substitute into the empty field would also work at first glance, but then the field would no longer say whether its own font had arrived. Choosing at read time leaves the fields to the callbacks alone, so the proper font takes over on the first read after it is stored.

Some values make this concrete. With only ReckenerFont stored, DROID_MONO gives null under the present getter; under the new one it passes over DroidMonoFont, DroidFont and DroidBoldFont and returns ReckenerFont. With DroidFont and ReckenerBoldFont stored, DROID_BOLD goes from null to DroidFont, since the family outranks the weight. With all five stored, every property returns its own field on the first comparison, which is the same object callers get now.

Two edges matter. Before anything is stored the result is still null, since there is nothing to offer, and I do not want to bring in a font the game never chose. Also, Font is a Unity object, and its comparison with null is true for a destroyed object as well; a destroyed font is therefore passed over too, where the present getter would hand it out. That is why I compare with != null and do not chain the ?? operator, which would skip that check.

A caller that stores the value can still end up with a substitute permanently. UiMgr would hold DroidFont if it were initialised between the two Droid loads. That beats holding null, and curing it fully would mean changing that caller. Any code that uses a null property as a sign that loading is unfinished would now see a font earlier; I think that is unlikely, but it should be checked. Each read also builds a small array, which is acceptable for something read mainly when text is created.

The header comment has to change along with this, because its sentence about null becomes false. A test should set the private fields by reflection and pin four things: all empty gives null from every property, all set gives each property its own font, any single font set gives that font from all five, and a family member wins over a font from the other family. It should also store the missing font afterwards and confirm that the next read returns it.

@@ -2,8 +2,8 @@
  * Exposes five fonts through static read-only properties whose backing fields are filled in by
  * load callbacks. GetLoadables returns one LoadableFont per font, each paired with a callback that
  * sets the static field named by its string, and GetLoadPriority returns a fixed value of 5. Until
- * a callback has stored a font, its property returns null, the default for a static reference
- * field.
+ * a callback has stored a font, its property returns the closest font that has been stored, and
+ * null only while none of the five is available.
  */
 using System.Collections.Generic;
 
@@ -43,33 +43,66 @@
             return loadables;
         }
 
+        /// <summary>
+        /// Returns the first of the given fonts that is available, or null if none is. The wanted
+        /// font comes first, followed by its substitutes from closest to furthest.
+        /// </summary>
+        private static Font FirstAvailable(params Font[] candidates) {
+            foreach (Font candidate in candidates) {
+                if (candidate != null) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Regular Droid; the other Droid fonts stand in for it before the Reckener ones.
+        /// </summary>
         public static Font DROID {
             get {
-                return DroidFont;
+                return FirstAvailable(DroidFont, DroidBoldFont, DroidMonoFont,
+                    ReckenerFont, ReckenerBoldFont);
             }
         }
 
+        /// <summary>
+        /// Bold Droid; outside its family the bold Reckener is preferred to the regular one.
+        /// </summary>
         public static Font DROID_BOLD {
             get {
-                return DroidBoldFont;
+                return FirstAvailable(DroidBoldFont, DroidFont, DroidMonoFont,
+                    ReckenerBoldFont, ReckenerFont);
             }
         }
 
+        /// <summary>
+        /// Monospaced Droid; no substitute is monospaced, so columns may not line up with one.
+        /// </summary>
         public static Font DROID_MONO {
             get {
-                return DroidMonoFont;
+                return FirstAvailable(DroidMonoFont, DroidFont, DroidBoldFont,
+                    ReckenerFont, ReckenerBoldFont);
             }
         }
 
+        /// <summary>
+        /// Regular Reckener; the bold Reckener stands in for it before the Droid fonts.
+        /// </summary>
         public static Font RECKENER {
             get {
-                return ReckenerFont;
+                return FirstAvailable(ReckenerFont, ReckenerBoldFont,
+                    DroidFont, DroidBoldFont, DroidMonoFont);
             }
         }
 
+        /// <summary>
+        /// Bold Reckener; outside its family the bold Droid is preferred to the regular one.
+        /// </summary>
         public static Font RECKENER_BOLD {
             get {
-                return ReckenerBoldFont;
+                return FirstAvailable(ReckenerBoldFont, ReckenerFont,
+                    DroidBoldFont, DroidFont, DroidMonoFont);
             }
         }
     }
